While a plate outline is being clicked, the only thing drawn for it is a single line from the newest node to the mouse. The edges already chosen are not shown, nothing marks the starting node that must be clicked to finish, and nothing says when clicking it will work. On a dense model it is easy to lose track of the shape. Show the whole outline so far, mark its starting node, and make it clear when the outline can be closed and which edge closing would add. Which clicks close a plate, and the finished plate, must stay the same.

MDrawtempline2 currently emits one GL line pair: the coordinates of lastNode, then _MF1.MouseWcord. That is the complete preview. CurrentPoints already holds every clicked node in click order, and the header comment says this method reads it, yet of all that data only the newest entry reaches the screen. A user five nodes into a polygon sees one blue segment hanging off the fifth and has to remember the other four.

The second gap is about finishing. MSelectPoints builds the plate only when the clicked node has the same Nodeno as firstnode and CurrentPoints holds at least three entries. Below that count, as the comment there says, the click does nothing. The preview hints at neither half of that rule: it does not show which node is the first, nor whether the count has been reached. A click on the starting node that is silently ignored looks the same as a missed pick.

For the chosen edges I turn the line pair into a line strip that runs through all of CurrentPoints and ends at the mouse position. With a single node this gives exactly the segment drawn today. For closing, I draw a dashed edge from the last node to the first once three nodes are in, because that is precisely the edge a click on the starting node would add at that moment. I considered running the dashed line from the cursor back to the first node, but that would preview a polygon with one more node in it, which is not what closing now produces. Filling the unfinished shape is another possibility, but it means triangulating on every redraw, possibly for outlines that cross themselves, and edges alone answer the question.

The starting node gets a ten pixel point, deep sky blue while the outline is too short and orange once it can be closed. I prefer drawing a marker to leaving the node's Selectionsts flag on, since that flag is probably read by other parts of the program and a second selected node could mean something there. The marker is drawn with depth testing off, so that the node's own symbol or an existing plate does not cover it.

The hint is only worth having if it agrees with the click handler. So the threshold of three moves into one private property, CanCloseOutline, used both by MSelectPoints and by the preview. The comparison is still CurrentPoints.Count >= 3, so clicks are accepted exactly as before. Nothing public changes either: Form124 sets SelectedPlate.Thickness and Thickness and then calls MUpdatePlateRow, and none of that touches the preview.

GL state needs care. Today the method leaves a line width of 3 and the deep sky blue colour behind, and later drawing may lean on that. The dashed pattern, point size, orange colour and disabled depth test are all new, so I push the current, enable, line and point attributes after the strip and pop them at the end. What is inherited afterwards is then the same as now.

Take nodes at (0,0,0), (4,0,0) and (4,3,0) with the mouse at (1,2,0). The present lines draw only (4,3,0) to (1,2,0). The new ones draw (0,0,0) to (4,0,0) to (4,3,0) to (1,2,0), a dashed edge from (4,3,0) back to (0,0,0), and an orange point at (0,0,0). With just the first two nodes and the same mouse position, the present lines give (4,0,0) to (1,2,0); the new ones add the edge between the two nodes and a blue point at (0,0,0), with no dashed edge.

Immediate mode output is awkward to unit test, so most of this is a check by eye: one, two and three nodes, a starting node behind an existing plate, and the preview disappearing after closing. A test on MSelectPoints should pin that the first node clicked again at two points adds no plate and at three points adds one. It is also worth checking that whatever is drawn after the preview keeps its depth testing and solid lines.

@@ -2,8 +2,9 @@
  * Lets the user build polygonal plates by clicking nodes, draws each plate as a translucent slab,
  * and supports picking, offsetting, deleting and listing plates. MSelectPoints collects clicked
  * nodes into CurrentPoints until the first node is clicked again; the outline is then triangulated
- * and stored in Plates. MDrawtempline2 reads the same CurrentPoints and IsLineActive to show a
- * rubber-band line to the mouse. MDrawPlate reads each plate's Triangles, Thickness and
+ * and stored in Plates. MDrawtempline2 reads the same CurrentPoints and IsLineActive to show the
+ * outline so far with a rubber-band line to the mouse, a marker on the first node and, once the
+ * outline can be closed, its closing edge. MDrawPlate reads each plate's Triangles, Thickness and
  * OffsetFactor on every call, so offset and selection changes appear on the next redraw.
  * MInitialize must run first.
  */
@@ -40,6 +41,11 @@
         public float Thickness { get; set; } = 0.005f; // default fallback
         CNodeData firstnode;
         bool IsLineActive;
+        /// <summary>
+        /// True once clicking the first node again would close the outline into a plate; the click
+        /// handling and the preview both use it, so the hint always matches the click.
+        /// </summary>
+        private bool CanCloseOutline => CurrentPoints.Count >= 3;
 
         public void MInitialize(CMainframe AMF1, Form105 AF105, Form125 AF125)
         {
@@ -66,7 +72,7 @@
             // click does nothing and the outline stays open.
             if (clickedpoint.Nodeno == firstnode.Nodeno)
             {
-                if (CurrentPoints.Count >= 3)
+                if (CanCloseOutline)
                 {
                     // The next number is one more than the highest numeric suffix. Plates P1 and
                     // P3 give P4, and a suffix that does not parse counts as 0. With no plates,
@@ -341,11 +347,39 @@
             GL.LineWidth(3f);
             GL.Color3(WinColor.DeepSkyBlue);
 
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(lastNode.Coordinates);
-            // The free end follows _MF1.MouseWcord, so the line tracks the cursor on each redraw.
+            // The strip runs through every node clicked so far. Its free end follows
+            // _MF1.MouseWcord, so the last segment tracks the cursor on each redraw.
+            GL.Begin(PrimitiveType.LineStrip);
+            foreach (var node in CurrentPoints)
+                GL.Vertex3(node.Coordinates);
             GL.Vertex3(_MF1.MouseWcord);
             GL.End();
+
+            // The closing hints change colour, stipple, point size and depth test; these are put
+            // back by PopAttrib, so later drawing does not inherit them.
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.EnableBit | AttribMask.LineBit | AttribMask.PointBit);
+
+            if (CanCloseOutline)
+            {
+                // Dashed: the edge that clicking the first node now would add.
+                GL.Enable(EnableCap.LineStipple);
+                GL.LineStipple(1, (short)0x00FF);
+                GL.Begin(PrimitiveType.Lines);
+                GL.Vertex3(lastNode.Coordinates);
+                GL.Vertex3(CurrentPoints[0].Coordinates);
+                GL.End();
+            }
+
+            // The first node is marked on top of everything else, and turns orange when clicking
+            // it will close the outline.
+            GL.Disable(EnableCap.DepthTest);
+            GL.PointSize(10f);
+            GL.Color3(CanCloseOutline ? WinColor.Orange : WinColor.DeepSkyBlue);
+            GL.Begin(PrimitiveType.Points);
+            GL.Vertex3(CurrentPoints[0].Coordinates);
+            GL.End();
+
+            GL.PopAttrib();
         }
 
 
